A Boolean payload value that has been read from a record cannot always be written back. Reading fills in the display text supplied by the application, while writing accepts only "True" or "False", so any other wording throws a FormatException.

The Boolean, timestamp and device layouts are each spelled out twice, far apart, and value widths are counted by hand, so such mismatches are easy to introduce.

Whatever reading produces for a Boolean should be writable again. Each of these layouts should be described in one place, with widths that follow from the bytes. The record format must stay byte for byte the same.

The concrete fault is in the Boolean case. The reading side takes one byte and sets FixedValueOrDevice to the result of FuncGetMLString("TRUE_0") or FuncGetMLString("FALSE_0"). The writing side passes FixedValueOrDevice to Convert.ToBoolean, which understands only "True" and "False" in any letter case. The two agree only if the looked-up strings happen to be those words. The name FuncGetMLString suggests text that depends on the display language, so they probably do not always agree.

Take a record whose Boolean value is 01 00 00 00, and suppose the lookup for "TRUE_0" gives "WAHR". Reading stores "WAHR" in FixedValueOrDevice. Generating the same item again calls Convert.ToBoolean("WAHR"), which throws FormatException. A payload that was loaded and left untouched therefore cannot be saved. After the change, "WAHR" is recognised as the text for true and the value is 01 00 00 00 again.

The cause is structural as much as it is a missing comparison. The writer has one long chain of branches over DataType and the reader has another. What a Boolean looks like in the record, and what it looks like as text, is decided separately in each. The timestamp flags have the same shape: 0x02 and 0x01 appear as bare literals on both sides. So does the choice between bit and word devices, which is the same two-type condition written out twice.

The writer also has a bookkeeping weakness. Every fixed-value branch appends bytes to binary2 and then separately assigns size, as 4, sizeof(float), sizeof(uint), sizeof(int) or a second call to GetAlignmentAdjustmentSize. Nothing ties the number to the bytes. Because the width field comes before the name, the code remembers an index and inserts the width there once the value is written. A new branch that forgets its size assignment would write a width of 0 in front of real data.

I considered only extending the Boolean branch in the writer. That would fix the exception but leave the pair of rules split across two methods, which is the condition that let them diverge. So I put the Boolean, timestamp and device conversions into pairs of methods, with the writer of each layout next to its reader. The string and plain number branches are one call on each side, and wrapping those would add names without removing any duplicated knowledge, so they stay in the chains.

Changing the reader to store "True" and "False" would also make the values writable, but it changes what FixedValueOrDevice holds after loading. The payload and metrics dialogs work with these items, and they probably show or compare that text, so the looked-up strings should remain what reading yields. Teaching the writer to accept them is the compatible direction.

In the Boolean writer I try bool.TryParse first. "True", "false" and the other forms accepted today give the same byte as before, without any lookup. Only when that fails do I compare with the two looked-up strings. Text that matches neither still goes to Convert.ToBoolean, so "yes" keeps throwing FormatException, and a null text still becomes 0 through the same call, provided the lookup itself returns a real string.

There is a limit I accept here. The comparison uses the strings that the lookup returns at the time of writing. If the display language changes while an item still holds text from the earlier language, that text matches nothing and still throws. Solving that would need a language-neutral value in memory, which is a larger change for every user of FixedValueOrDevice.

For the widths, the branches append to a separate list called value, and size is taken from value.Count once the chain is finished. The name is encoded first, so a null Name is still reported ahead of a bad value. Then the name width byte, ByteSizeOfString, the value width, the name and the value go out in exactly that order, with no insertion into the middle of the list. An Object or Array item leaves value empty, so its width is 0 and the special case for size == 0 is no longer needed.

A String value of "abcd" shows that the numbers hold. Today its aligned width is 8, the branch appends 61 62 63 64 00 00 00 00, and size is set to 8 by a second width calculation, giving a value width of 2 words. With the new lines the same eight bytes are in value, so size is 8 and the field is again 2. A Float still contributes the four bytes from BitConverter and a width of 1.

The timestamp text "-9,2,1,0" must still give F7 02 02 00 and read back as "-9,2,1,0". The new writer splits on commas, parses the first field as sbyte and the second as byte, and sets the two flags only on the exact text "1", just as now. Fewer than four fields still fails with an index error. The flag values become two named constants used by both directions, so neither direction can test a bit that the other does not set.

For device references, the writer and reader ask one shared question about whether DataType is Boolean or BooleanArray. The reader still takes exactly 8 bytes. I do not make the writer reject a reference of another length, because MQTTManager owns that encoding and a new exception there would go beyond this need. The unused new byte[8] that was always overwritten goes away.

Two things could be noticed from outside. Boolean text that matches the looked-up strings now succeeds where it used to throw. When a value fails to parse, the list passed to GenerateBinarySpecificCodes no longer holds a half-written name part, since nothing is appended until the value is encoded. The virtual signatures stay as they are, which matters because MQTTMetricItem overrides the writer. The conversion methods are protected so that class can use them later; whether it carries its own copy of these layouts still has to be checked.

A test should pin the bytes as well as the text. The main cases are a Boolean that is read and written again with lookup strings other than "True" and "False", "TRUE" and "false" directly, and an unknown word that still throws. Beside them I would fix the exact records for the timestamp above, for "abcd", for a Float and for an Object item with width 0. A bit device and a word device should each survive a round trip with the following item still read from the right position.

@@ -377,6 +377,14 @@
         }
 
         /// <summary>
+        /// Parts of the value layouts that both the writing and the reading side depend on: the
+        /// two bits of a Timestamp's settings byte and the byte length of a device reference.
+        /// </summary>
+        private const byte TimestampMsecFlag = 0x02;
+        private const byte TimestampCommonTimeZoneFlag = 0x01;
+        private const int SizeOfDeviceCode = 8;
+
+        /// <summary>
         /// sizeOfFixedValue is the value length in bytes taken from the last record read and is
         /// used for String values. size is the value length in bytes computed by the last generate,
         /// 0 when no value is written.
@@ -419,125 +427,73 @@
         /// <summary>
         /// Writes the name and value part in this order: a byte with the name's aligned width in
         /// words, ByteSizeOfString as stored, a ushort with the value width in words, the
-        /// NUL-padded name, and the value for Value items. The value width is known only after the
-        /// value is written, so it is inserted afterward at index, the position recorded just
-        /// before the name. The name byte keeps only the low 8 bits, so names whose aligned width
+        /// NUL-padded name, and the value for Value items. The value is encoded before anything is
+        /// appended, so its width is known and all fields are written in stream order. The name
+        /// byte keeps only the low 8 bits, so names whose aligned width
         /// exceeds 255 words (1020 bytes) do not round-trip.
         /// </summary>
         public virtual void GenerateBinarySpecificCodes(List<byte> binary2)
         {
             size = 0;
 
-            binary2.Add((byte)(GetAlignmentAdjustmentSize(Name) / 4));
-            binary2.AddRange(BitConverter.GetBytes(ByteSizeOfString));
-
-            int index = binary2.Count;
-            binary2.AddRange(GetToBytesFromString(Name, GetAlignmentAdjustmentSize(Name)));
+            byte[] name = GetToBytesFromString(Name, GetAlignmentAdjustmentSize(Name));
+
+            // Stays empty for Object and Array items.
+            List<byte> value = new List<byte>();
 
             if (Format == PayloadFormat.Value)
             {
                 if (DataFormat == PayloadDataFormat.Fixed)
                 {
-                    // Convert.ToBoolean below accepts only "True" or "False" in any letter case
-                    // and throws FormatException for other text; the value byte is 1 or 0, padded
-                    // with three zeros to 4 bytes.
+                    // Each branch only appends its bytes; the value width is counted from them
+                    // after the last branch.
                     if (DataType == PayloadDataType.Boolean)
                     {
-                        // Using bit length of [bool]
-                        binary2.Add(Convert.ToByte(Convert.ToBoolean(FixedValueOrDevice)));
-                        binary2.AddRange(Enumerable.Repeat<byte>(0, 3));
-                        size = 4;
+                        value.AddRange(GetToBytesFromBooleanText(FixedValueOrDevice));
                     }
                     else if (DataType == PayloadDataType.String)
                     {
                         // The string uses the same aligned, NUL-terminated width as the name, so
                         // "abcd" takes 8 bytes and a value width of 2 words.
-                        binary2.AddRange(GetToBytesFromString(FixedValueOrDevice, GetAlignmentAdjustmentSize(FixedValueOrDevice)));
-                        size = GetAlignmentAdjustmentSize(FixedValueOrDevice);
+                        value.AddRange(GetToBytesFromString(FixedValueOrDevice, GetAlignmentAdjustmentSize(FixedValueOrDevice)));
                     }
                     else if (DataType == PayloadDataType.Float)
                     {
                         // float.Parse here and ToString in the reader follow the current culture,
                         // so the decimal separator depends on the machine's culture settings.
-                        binary2.AddRange(BitConverter.GetBytes(float.Parse(FixedValueOrDevice)));
-                        size = sizeof(float);
+                        value.AddRange(BitConverter.GetBytes(float.Parse(FixedValueOrDevice)));
                     }
                     else if (DataType == PayloadDataType.Word || DataType == PayloadDataType.Double)
                     {
                         // Word and Double are both stored as a 32-bit unsigned integer parsed from
                         // the text; negative or non-integer text makes uint.Parse throw.
-                        binary2.AddRange(BitConverter.GetBytes(uint.Parse(FixedValueOrDevice)));
-                        size = sizeof(uint);
+                        value.AddRange(BitConverter.GetBytes(uint.Parse(FixedValueOrDevice)));
                     }
                     else if (DataType == PayloadDataType.Timestamp)
                     {
-                        // The text holds four comma-separated fields: a signed byte, a byte, the
-                        // Unit number and the UseCommonTimeZoneSettings number; fewer than four
-                        // fields throws IndexOutOfRangeException. For example, "-9,2,1,0" gives F7
-                        // 02 02 00: -9 as its two's-complement byte, then 2, then flag 0x02 for
-                        // MSEC without 0x01, then the pad byte.
-                        var temporaryList = FixedValueOrDevice.Split(',');
-
-                        binary2.Add((byte)sbyte.Parse(temporaryList[0]));
-                        binary2.Add(byte.Parse(temporaryList[1]));
-
-                        byte produceDateSetting = 0x00;
-                        // Only the exact text "1" sets either flag; any other text, including "
-                        // 1", leaves the bit clear.
-                        if (temporaryList[2] == ((int)MQTTPayloadData.Timestamp.Unit.MSEC).ToString())
-                        {
-                            produceDateSetting |= 0x02;
-                        }
-                        if (temporaryList[3] == ((int)MQTTPayloadData.Timestamp.UseCommonTimeZoneSettings.Selected).ToString())
-                        {
-                            produceDateSetting |= 0x01;
-                        }
-                        binary2.Add(produceDateSetting);
-
-                        binary2.AddRange(Enumerable.Repeat<byte>(0, 1));
-                        size = sizeof(uint);
+                        value.AddRange(GetToBytesFromTimestampText(FixedValueOrDevice));
                     }
                     else
                     {
                         // Every other type, including None, Long and the array types, is written
                         // as a 32-bit signed integer parsed from the text.
-                        binary2.AddRange(BitConverter.GetBytes(int.Parse(FixedValueOrDevice)));
-                        size = sizeof(int);
+                        value.AddRange(BitConverter.GetBytes(int.Parse(FixedValueOrDevice)));
                     }
                 }
                 else
                 {
-                    // Device references are encoded by MQTTManager, in the bit form for Boolean
-                    // and BooleanArray and in the word form otherwise. ReadFromBinarySpecificCodes
-                    // reads back exactly 8 bytes here, so the encoded form must be 8 bytes long
-                    // for later fields to stay in place.
-                    byte[] totalArrayDevSize = new byte[8];
-                    if (DataType == PayloadDataType.Boolean || DataType == PayloadDataType.BooleanArray)
-                    {
-                        totalArrayDevSize = MQTTManager.Instance.FuncGenerateToBinaryCodeFromBitDevice(FixedValueOrDevice);
-                    }
-                    else
-                    {
-                        totalArrayDevSize = MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice(FixedValueOrDevice);
-                    }
-
-                    binary2.AddRange(totalArrayDevSize);
-                    size = totalArrayDevSize.Length;
+                    value.AddRange(GetToBytesFromDevice(FixedValueOrDevice));
                 }
             }
 
-            // Both branches write size / 4: 0 for Object and Array items, otherwise the value
-            // width in words; a 4-byte Float, for example, gives 1.
-            if (size == 0)
-            {
-                // Array or Object
-                binary2.InsertRange(index, BitConverter.GetBytes((ushort)(0)));
-            }
-            else
-            {
-                // Value
-                binary2.InsertRange(index, BitConverter.GetBytes((ushort)(size / 4)));
-            }
+            // The width field is in words: 0 for Object and Array items, 1 for a 4-byte Float.
+            size = value.Count;
+
+            binary2.Add((byte)(name.Length / 4));
+            binary2.AddRange(BitConverter.GetBytes(ByteSizeOfString));
+            binary2.AddRange(BitConverter.GetBytes((ushort)(size / 4)));
+            binary2.AddRange(name);
+            binary2.AddRange(value);
         }
 
         /// <summary>
@@ -585,17 +541,7 @@
                 {
                     if (DataType == PayloadDataType.Boolean)
                     {
-                        // ReadBoolean treats any nonzero byte as true.
-                        if (reader.ReadBoolean() == true)
-                        {
-                            FixedValueOrDevice = MQTTManager.Instance.FuncGetMLString("TRUE_0");
-                        }
-                        else
-                        {
-                            FixedValueOrDevice = MQTTManager.Instance.FuncGetMLString("FALSE_0");
-                        }
-
-                        _ = reader.ReadBytes(3);
+                        FixedValueOrDevice = GetToBooleanTextFromBytes(reader);
                     }
                     else if (DataType == PayloadDataType.String)
                     {
@@ -613,30 +559,7 @@
                     }
                     else if (DataType == PayloadDataType.Timestamp)
                     {
-                        // Rebuilds the four comma-separated fields, so F7 02 02 00 reads back as
-                        // "-9,2,1,0".
-                        FixedValueOrDevice = reader.ReadSByte().ToString();
-                        FixedValueOrDevice += "," + reader.ReadByte().ToString();
-
-                        byte produceDateSetting = reader.ReadByte();
-                        if ((produceDateSetting & 0x02) == 0)
-                        {
-                            FixedValueOrDevice += "," + ((int)MQTTPayloadData.Timestamp.Unit.SEC).ToString();
-                        }
-                        else
-                        {
-                            FixedValueOrDevice += "," + ((int)MQTTPayloadData.Timestamp.Unit.MSEC).ToString();
-                        }
-
-                        if ((produceDateSetting & 0x01) == 0)
-                        {
-                            FixedValueOrDevice += "," + ((int)MQTTPayloadData.Timestamp.UseCommonTimeZoneSettings.NotSelected).ToString();
-                        }
-                        else
-                        {
-                            FixedValueOrDevice += "," + ((int)MQTTPayloadData.Timestamp.UseCommonTimeZoneSettings.Selected).ToString();
-                        }
-                        _ = reader.ReadBytes(1);
+                        FixedValueOrDevice = GetToTimestampTextFromBytes(reader);
                     }
                     else
                     {
@@ -645,17 +568,128 @@
                 }
                 else
                 {
-                    // Reads exactly the 8 bytes that the device fields take in the record.
-                    if (DataType == PayloadDataType.Boolean || DataType == PayloadDataType.BooleanArray)
-                    {
-                        FixedValueOrDevice = MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode(reader.ReadBytes(8));
-                    }
-                    else
-                    {
-                        FixedValueOrDevice = MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode(reader.ReadBytes(8));
-                    }
+                    FixedValueOrDevice = GetToDeviceFromBytes(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any letter case, and also the two strings that
+        /// GetToBooleanTextFromBytes returns, so a value that was read can be written again. Other
+        /// text makes Convert.ToBoolean throw FormatException.
+        /// </summary>
+        // [1 or 0:1] [reserve:3]
+        protected byte[] GetToBytesFromBooleanText(string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                // value is false here, which is already right for the "FALSE_0" string.
+                if (text == MQTTManager.Instance.FuncGetMLString("TRUE_0"))
+                {
+                    value = true;
+                }
+                else if (text != MQTTManager.Instance.FuncGetMLString("FALSE_0"))
+                {
+                    value = Convert.ToBoolean(text);
+                }
+            }
+
+            return new byte[] { Convert.ToByte(value), 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes written by GetToBytesFromBooleanText; ReadBoolean treats any nonzero
+        /// byte as true.
+        /// </summary>
+        protected string GetToBooleanTextFromBytes(System.IO.BinaryReader reader)
+        {
+            bool value = reader.ReadBoolean();
+            _ = reader.ReadBytes(3);
+
+            if (value)
+            {
+                return MQTTManager.Instance.FuncGetMLString("TRUE_0");
+            }
+            return MQTTManager.Instance.FuncGetMLString("FALSE_0");
+        }
+
+        /// <summary>
+        /// The text holds four comma-separated fields: a signed byte, a byte, the Unit number and
+        /// the UseCommonTimeZoneSettings number; fewer than four fields throws
+        /// IndexOutOfRangeException. For example, "-9,2,1,0" gives F7 02 02 00. Only the exact text
+        /// "1" sets either flag; any other text leaves the bit clear.
+        /// </summary>
+        // [first field:1] [second field:1] [flags:1] [reserve:1]
+        protected byte[] GetToBytesFromTimestampText(string text)
+        {
+            var fields = text.Split(',');
+
+            byte first = (byte)sbyte.Parse(fields[0]);
+            byte second = byte.Parse(fields[1]);
+
+            byte flags = 0x00;
+            if (fields[2] == ((int)MQTTPayloadData.Timestamp.Unit.MSEC).ToString())
+            {
+                flags |= TimestampMsecFlag;
+            }
+            if (fields[3] == ((int)MQTTPayloadData.Timestamp.UseCommonTimeZoneSettings.Selected).ToString())
+            {
+                flags |= TimestampCommonTimeZoneFlag;
+            }
+
+            return new byte[] { first, second, flags, 0 };
+        }
+
+        /// <summary>
+        /// Rebuilds the four comma-separated fields, so F7 02 02 00 reads back as "-9,2,1,0".
+        /// </summary>
+        protected string GetToTimestampTextFromBytes(System.IO.BinaryReader reader)
+        {
+            string result = reader.ReadSByte().ToString();
+            result += "," + reader.ReadByte().ToString();
+
+            byte flags = reader.ReadByte();
+            _ = reader.ReadBytes(1);
+
+            var unit = (flags & TimestampMsecFlag) == 0
+                ? MQTTPayloadData.Timestamp.Unit.SEC
+                : MQTTPayloadData.Timestamp.Unit.MSEC;
+            var timeZone = (flags & TimestampCommonTimeZoneFlag) == 0
+                ? MQTTPayloadData.Timestamp.UseCommonTimeZoneSettings.NotSelected
+                : MQTTPayloadData.Timestamp.UseCommonTimeZoneSettings.Selected;
+
+            return result + "," + ((int)unit).ToString() + "," + ((int)timeZone).ToString();
+        }
+
+        /// <summary>
+        /// Device references are encoded by MQTTManager. GetToDeviceFromBytes reads back exactly
+        /// SizeOfDeviceCode bytes, so the encoded form must have that length for later fields to
+        /// stay in place.
+        /// </summary>
+        protected byte[] GetToBytesFromDevice(string device)
+        {
+            if (IsBitDataType())
+            {
+                return MQTTManager.Instance.FuncGenerateToBinaryCodeFromBitDevice(device);
+            }
+            return MQTTManager.Instance.FuncGenerateToBinaryCodeFromWordDevice(device);
+        }
+
+        protected string GetToDeviceFromBytes(System.IO.BinaryReader reader)
+        {
+            byte[] deviceCode = reader.ReadBytes(SizeOfDeviceCode);
+            if (IsBitDataType())
+            {
+                return MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode(deviceCode);
+            }
+            return MQTTManager.Instance.FuncReadToWordDeviceFromBinaryCode(deviceCode);
+        }
+
+        // Boolean and BooleanArray refer to bit devices, every other type to word devices.
+        private bool IsBitDataType()
+        {
+            return DataType == PayloadDataType.Boolean || DataType == PayloadDataType.BooleanArray;
         }
 
         /// <summary>
